The scene control accepts any integer as a dim level when code assigns one to groups 1 to 3, so a value such as 150 is shown as it stands even though the scale runs from 0 to 100. A host whose lamps only work in a narrower band has to correct every level itself. Let a host optionally give the control a lowest and highest level within 0 to 100, read them back and lift them again. While set, they must hold for levels already shown and for later assignments in those groups. Without limits, nothing changes.

The control knows its scale: DIM_LEVEL_MIN is 0 and DIM_LEVEL_MAX is 100. The comment above those constants says plainly that the setters of Group1DimLevel to Group3DimLevel do not clamp to them. Each setter calls ValidateState, compares the parsed text with the incoming value, and carries on to write whatever it was given if the two differ. Nothing between those steps asks whether the number makes sense as a level.

That leaves the host with the whole job. If its lamps work only between 10 and 90, it has to correct each level before each of three assignments, and one forgotten place puts an unusable number on screen. The control is the better home for the rule, because every assigned level for these groups passes through it and it already holds the outer bounds.

The simplest answer would be to clamp to 0 and 100 always. I decide against it for two reasons. It would silently change what an existing caller gets back after assigning something outside the scale, and it would not help a host with a narrower band. So limiting has to be something the host asks for, and a new control must behave as it does today.

For the interface I prefer one method that takes both ends, SetDimLevelLimits, over two writable properties. With separate setters, moving from 10–40 to 60–90 passes through a moment where the lower end is above the upper one, and the caller would have to know a safe order. Taking the pair together lets me check it once and store it once. MinimumDimLevel, MaximumDimLevel and DimLevelsLimited are then read-only views, and ClearDimLevelLimits ends the limiting.

The pair itself needs checking. A minimum below 0 or above 100, or a maximum above 100 or below the minimum, is a programming mistake, so I throw ArgumentOutOfRangeException naming the offending argument. Both checks come before any field is assigned, which means a rejected call leaves the earlier limits in force. Equal ends are allowed: 50 and 50 simply pins the levels to 50.

In the setters, the position of the adjustment matters. It has to come before the comparison with the current text, not just before the write. Take limits of 10 and 90, a first box showing "90", and an assignment of 100. If I limited only at the write, the comparison would see 100 against 90, go on, rewrite "90" and announce a change that did not happen. Limiting first makes the comparison 90 against 90, and the setter returns quietly, which is what the skip is for.

Some values make the difference concrete. Today, with "40" in the first box, assigning 150 finds 40 unequal to 150, so the text becomes "150" and the notification follows. With limits of 10 and 90 the incoming value becomes 90 first, the text becomes "90", and there is still one notification. Assigning 5 gives "10" instead of "5". Without limits, 150 still gives "150", because the adjusting step hands the value back untouched when limiting is off.

Levels that are already on screen also need attention. If a box shows "95" when the host sets 10 and 90, leaving it there would make the limits true only for the next assignment, and the control would contradict its own MaximumDimLevel. So setting limits also passes over the three boxes and corrects those outside the band. Text that does not parse as an integer is left alone: an empty box means no level has been entered, and turning it into 10 would invent one.

Correcting a shown level is a change of value, so listeners should hear of it. I collect the outcome of all three boxes and call InvokeValuesChanged at most once, after the last of them. If the boxes show "5", "50" and "95" and the limits become 10 and 90, they end up as "10", "50" and "90" with one call from this method. Notifying per box would let a listener read a half-corrected scene. If nothing had to move, no call is made.

Clearing is deliberately one-sided. ClearDimLevelLimits switches limiting off and puts the two ends back to 0 and 100, but it does not restore numbers that were corrected earlier. The control keeps no memory of them, and bringing back an old level later would surprise the user. Since no text changes, clearing raises no notification either.

The new members follow the habits the class comment describes. Each public one calls ValidateState first, and text is written through Utility.Threading.ExecuteAction with this control passed along. The arithmetic uses Math and the rejection uses ArgumentOutOfRangeException, so the file needs the System namespace imported. The limit state is three plain fields, a flag that starts out false and two ends initialised from the constants, so the constructor has nothing further to do.

The scope is groups 1 to 3, the ones whose setters the constants' comment names. I state that in the documentation of the method, so that nobody assumes groups 4 and 5 are covered. Typing is a separate matter too: the limits act when a level is assigned or when the limits are set, not on each key press. Whatever filtering applies to typed characters probably lives with the handlers and still has to be checked if limits are ever wanted there.

Three comments become untrue and have to move with the behaviour. The class comment says only the dim-level setters call InvokeValuesChanged, the constants' comment says the setters do not clamp, and the third group's setter describes its flow without the limiting step. The visible effect for a host that uses limits also deserves a mention in the documentation: the level it reads back can differ from the one it assigned.

A test should first pin the default: with no limits, assigning 150 shows 150. With 10 and 90 it should check 5, 10, 50, 90 and 100 on each of the three groups, and that assigning 100 over a shown "90" raises nothing. It should also cover the "5", "50", "95" case with its single call, an empty box staying empty, the rejected pairs such as 60 and 40 leaving the earlier limits intact, and 150 being accepted again once the limits are cleared.

@@ -5,8 +5,10 @@
  * setup, then sizing for the fullFunctionality flag, then InitializeControls, then the decorators.
  * Each public property calls ValidateState first, and each setter writes through
  * Utility.Threading.ExecuteAction, passing this control. Only the dim-level setters call
- * InvokeValuesChanged, and they skip it when the value is unchanged.
+ * InvokeValuesChanged, and they skip it when the value is unchanged. The one exception is
+ * SetDimLevelLimits, which calls it once when it had to correct a level that was already shown.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -56,6 +58,21 @@
 		/// Set to false in the constructor before InitializeComponent runs.
 		/// </summary>
 		private bool _configuringAllowed;
+
+		/// <summary>
+		/// True while the limits below apply to the dim levels of groups 1 to 3.
+		/// </summary>
+		private bool _dimLevelsLimited;
+
+		/// <summary>
+		/// Lowest dim level that is kept while limiting is on.
+		/// </summary>
+		private int _minimumDimLevel = DIM_LEVEL_MIN;
+
+		/// <summary>
+		/// Highest dim level that is kept while limiting is on.
+		/// </summary>
+		private int _maximumDimLevel = DIM_LEVEL_MAX;
 
 		private ZentevikLabel lblDimLevel;
 
@@ -111,7 +128,8 @@
 		private const char DELETE = (char)8;
 		/// <summary>
 		/// The dim-level bounds are 0 and 100. The Group1DimLevel to Group3DimLevel setters below
-		/// do not clamp to them.
+		/// do not clamp to them by themselves; they clamp only to the limits that a host sets with
+		/// SetDimLevelLimits, and those limits must lie within these bounds.
 		/// </summary>
 		private const int DIM_LEVEL_MIN = 0;
 		private const int DIM_LEVEL_MAX = 100;
@@ -185,6 +203,9 @@
 			set
 			{
 				ValidateState();
+				// Limited before the comparison, so a value that ends up equal to the shown level
+				// counts as unchanged.
+				value = LimitDimLevel(value);
 				// Example: if the text is "40" and value is 40, the setter returns with no write
 				// and no notification. If the text is empty or not a number, TryParse fails, so
 				// the setter always writes and notifies.
@@ -264,6 +285,7 @@
 				// Uses the same skip-if-unchanged check as Group1DimLevel: equal parsed text means
 				// no write and no InvokeValuesChanged.
 				ValidateState();
+				value = LimitDimLevel(value);
 				if (int.TryParse(txtGroup2DimLevel.Text, out var current)
 					&& current == value)
 				{
@@ -334,9 +356,10 @@
 			}
 			set
 			{
-				// Same flow as Group1DimLevel: ValidateState, compare the parsed text, write, then
-				// notify.
-				ValidateState();
+				// Same flow as Group1DimLevel: ValidateState, limit the value, compare the parsed
+				// text, write, then notify.
+				ValidateState();
+				value = LimitDimLevel(value);
 				if (int.TryParse(txtGroup3DimLevel.Text, out var current)
 					&& current == value)
 				{
@@ -372,6 +395,129 @@
 				}, this);
 			}
 		}
+		#endregion
+
+		#region Dim level limits
+
+		/// <summary>
+		/// True from a call of SetDimLevelLimits until ClearDimLevelLimits. False on a new control.
+		/// </summary>
+		public bool DimLevelsLimited
+		{
+			get
+			{
+				ValidateState();
+				return _dimLevelsLimited;
+			}
+		}
+
+		/// <summary>
+		/// The lowest dim level kept while limiting is on; 0 when no limits are set.
+		/// </summary>
+		public int MinimumDimLevel
+		{
+			get
+			{
+				ValidateState();
+				return _minimumDimLevel;
+			}
+		}
+
+		/// <summary>
+		/// The highest dim level kept while limiting is on; 100 when no limits are set.
+		/// </summary>
+		public int MaximumDimLevel
+		{
+			get
+			{
+				ValidateState();
+				return _maximumDimLevel;
+			}
+		}
+
+		/// <summary>
+		/// Limits the dim levels of groups 1 to 3. Levels already shown are corrected at once, and
+		/// levels assigned later are moved to the nearest limit, so the level read back can differ
+		/// from the one assigned. Typing is not restricted.
+		/// </summary>
+		public void SetDimLevelLimits(int minimum, int maximum)
+		{
+			ValidateState();
+			if (minimum < DIM_LEVEL_MIN || minimum > DIM_LEVEL_MAX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+					$"The minimum must be between {DIM_LEVEL_MIN} and {DIM_LEVEL_MAX}.");
+			}
+
+			if (maximum < minimum || maximum > DIM_LEVEL_MAX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+					$"The maximum must be between the minimum and {DIM_LEVEL_MAX}.");
+			}
+
+			_minimumDimLevel = minimum;
+			_maximumDimLevel = maximum;
+			_dimLevelsLimited = true;
+
+			var changed = LimitShownDimLevel(txtGroup1DimLevel);
+			changed |= LimitShownDimLevel(txtGroup2DimLevel);
+			changed |= LimitShownDimLevel(txtGroup3DimLevel);
+
+			// Called once for all groups, so listeners never see a half-corrected scene.
+			if (changed)
+			{
+				InvokeValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends the limiting. Levels that were corrected earlier keep their corrected value.
+		/// </summary>
+		public void ClearDimLevelLimits()
+		{
+			ValidateState();
+			_dimLevelsLimited = false;
+			_minimumDimLevel = DIM_LEVEL_MIN;
+			_maximumDimLevel = DIM_LEVEL_MAX;
+		}
+
+		/// <summary>
+		/// Returns the level moved into the limits, or the level as passed when limiting is off.
+		/// </summary>
+		private int LimitDimLevel(int level)
+		{
+			if (!_dimLevelsLimited)
+			{
+				return level;
+			}
+
+			return Math.Max(_minimumDimLevel, Math.Min(_maximumDimLevel, level));
+		}
+
+		/// <summary>
+		/// Corrects the level shown in the text box and returns whether it had to change. Text that
+		/// is empty or not a number is left alone.
+		/// </summary>
+		private bool LimitShownDimLevel(ZentevikTextBox textBox)
+		{
+			if (!int.TryParse(textBox.Text, out var shown))
+			{
+				return false;
+			}
+
+			var limited = LimitDimLevel(shown);
+			if (limited == shown)
+			{
+				return false;
+			}
+
+			Utility.Threading.ExecuteAction(() =>
+			{
+				textBox.Text = limited.ToString();
+			}, this);
+			return true;
+		}
+
 		#endregion
 	}
 }
